Address detection already works out exactly where each address starts and how long it is. The class even declares a public struct for such spans. Yet callers only ever receive the address text, with the positions dropped. A caller that wants to anonymize precisely the occurrences that were detected cannot do it. If an address string appears twice, it cannot tell which occurrence was matched or where. Please make the detected addresses available as positioned spans of the input, ordered by position. FindStringsForAnonymization must keep returning exactly what it returns now.

FindAddresses does its work in terms of AnonymAddress values. Each match of the street regex or the postal-code regex becomes a struct with Name, StartIndex and Lenght. The merge loops widen these spans, and the containment pass marks the spans that lie inside others. Only at the very end does the method reduce everything to strings: it adds listAnonymAdr1[i].Name for every kept entry and lets the positions go. The comment there says as much. AnonymAddress is public, but no public member of the class returns one, so the positional information never leaves the method.

That matters to anyone who replaces text by position rather than by search. With strings alone, the only way to anonymize is to search for each string again, which is what the masking step in FindStringsForAnonymization does with Regex.Replace. A caller such as the Word add-in probably works the same way today. A positioned result lets a caller mark exactly the ranges the detector found, and it lets tests check where an address was found, not only what it was.

The smallest useful shape is a public method that takes the text and returns the kept spans ordered by StartIndex. I call it FindAddressSpans. The existing private FindAddresses keeps its signature and behaviour, because FindStringsForAnonymization calls it with a ref list. To avoid running the whole detector twice, I move the body into a private CollectAddressSpans that returns the kept spans in the order they were found. FindAddresses becomes a thin loop that appends each Name. The anonymOptions parameter of FindAddresses was never read inside the body, so the core method does not need it.

The discovery order is kept for the string path on purpose. RemoveDuplicatesAndSortByLengthDescending sorts by length, and it probably preserves input order among equal lengths. If I sorted by position before handing names to FindStringsForAnonymization, the final list could come out in a different order for ties. So only the public method sorts. It uses OrderBy on StartIndex, which is enough: two kept spans can never share a start. If two spans share a start, the shorter one lies inside the longer one, and equal spans drop one another in the containment pass.

Once spans are promised to callers, the places that build them need to be trustworthy. Today four separate blocks rebuild a span after joining two neighbours. The first sits inside the street loop and joins a new match onto a complete address. The second attaches a partial address after a complete one. The third attaches a partial address before a complete one. The last joins complete addresses that follow each other. Each block repeats the same steps by hand. It checks secondAddressFollowsFirst, takes the substring from the left span's start, builds an escaped "left separator right" regex, requires a match at index 0, trims, strips charsToTrim, and constructs a new struct with Lenght set from the trimmed name. Any drift between these copies would put a wrong StartIndex or Lenght straight into the public result.

I fold them into one private helper, TryJoinAddresses. It takes the text, the left span, the right span, whether the dash separator is allowed, and the trim characters, and it returns the joined span through an out parameter. The joined span always starts at the left span's StartIndex. That is what three of the blocks already do with listAnonymAdr1[index].StartIndex. The third block uses itemAnonymAdr2.StartIndex, which is also its left span. The call sites keep their own side effects. The first sets addressWasAddedToList and breaks, the middle two break, and the last resets j to -1 so the pairwise scan restarts.

The separator differs on purpose and has to stay different. Three blocks use (\,*\s+|\s*[–-]\s*), which also accepts a dash. The partial-before-complete block uses only \,*\s+. So the helper takes a flag rather than always allowing the dash. In that block the separator is not wrapped in its own group, but the whole match is what gets used, so wrapping the combined pattern in one outer group matches the same text. The order of checks also stays as it is. secondAddressFollowsFirst is evaluated first, and when it holds but the regex fails, the loop simply continues, exactly as the nested ifs did.

I considered making the masking step in FindStringsForAnonymization use the spans, so that it masks positions instead of every occurrence of each string. That would change which characters the name finder sees whenever an address string also occurs outside a detected span. The task is to keep the existing results, so masking stays string-based.

I also leave court-address skipping out of the new method. The filter lives in FindStringsForAnonymization and works on the candidate strings, not on spans. Pulling it into the span API would mean deciding how its substring test against hsetCourtAddressesToSkip should apply to positioned matches. That is a separate decision, so the summary comment states plainly that the spans are unfiltered.

Consider one example, "Žalobce bytem Nová 12, 772 00." The first "bytem" pattern captures "Nová " lazily before "12,", giving the key "NOVÁ". Assume none of the words is a place key in the dictionary. The street regex then matches from the N of Nová through "12, 772 00" and stops before the final period, so the trimmed name is "Nová 12, 772 00". The group index is 14, because "Žalobce bytem " is fourteen characters, and the length is 15. AddressWithNumber is true. The text continues with a period but then ends, so the date guard does not apply, and the span lands in listAnonymAdr1. Today the caller gets the single string "Nová 12, 772 00". After the change FindStringsForAnonymization still gets that string, and FindAddressSpans returns one span with StartIndex 14 and Lenght 15. inputText.Substring(14, 15) gives the Name back.

A second example shows why positions matter. If the same sentence appears twice in a document, the street regex matches twice. Neither span lies inside the other, so both survive, and today the string list holds "Nová 12, 772 00" twice with nothing to tell the two apart. The span result gives two entries at different StartIndex values with the same Lenght, in text order.

Some edge cases need care. No kept span contains another, but the containment pass does not rule out partial overlaps between spans found through different streets. The summary comment says that, so callers that replace by position know they may need to merge ranges. Null input still throws from inputText.ToUpper() as before; I add no new guard. The struct's field name Lenght stays as it is, because other code may rely on it.

A test should pin down three things. First, for every span returned, inputText.Substring(StartIndex, Lenght) equals Name. That should hold because every name is trimmed and starts where its match starts, but it is worth asserting on real dictionary streets. Second, spans come out in ascending StartIndex order, and a repeated address yields one span per occurrence. Third, FindStringsForAnonymization with defaultJusticeAnonymOptions returns the same list as before on the existing sample texts. That also covers the four merge paths, including a dash-joined pair and a partial street written in front of a numbered address.

@@ -6,7 +6,8 @@
  * steps are name finding, judge removal, regex searches for numbers and dates, the delegated
  * checks, and the white and black lists. The word lists and dictionaries are static and loaded
  * once from embedded resources when the class is first used; if a resource is missing, that type
- * initialization throws.
+ * initialization throws. FindAddressSpans runs the address step on its own and returns each
+ * address with its position in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// Describes one address match as a span of the input text. StartIndex is the position of
         /// the match and Lenght is the length of Name, so StartIndex + Lenght is where the span
         /// ends. The merge steps replace an entry with a new struct rather than editing it, because
-        /// indexing a List of structs returns a copy.
+        /// indexing a List of structs returns a copy. FindAddressSpans returns kept matches in this
+        /// form.
         /// </summary>
         public struct AnonymAddress
         {
@@ -172,9 +174,9 @@
         /// numbers and postal codes, and then merges neighbouring matches into longer addresses.
         /// listAnonymAdr1 holds complete addresses that contain a number. listAnonymAdr2 holds
         /// partial matches that are only attached to a complete one. Only spans that do not lie
-        /// inside another kept span reach stringsToReplace.
-        /// </summary>
-        private static void FindAddresses(string inputText, AnonymOptions anonymOptions, ref List<string> stringsToReplace)
+        /// inside another kept span are returned, in the order they were found.
+        /// </summary>
+        private static List<AnonymAddress> CollectAddressSpans(string inputText)
         {
             //step 1 - find all strings from dictionary in order to determine city/state (canton)
             string[] words = Regex.Split(inputText.ToUpper(), @"\s+", RegexOptions.Compiled);
@@ -286,27 +288,12 @@
                         // 12), so the two are joined.
                         for (int index = 0; index < listAnonymAdr1.Count; index++)
                         {
-                                if (secondAddressFollowsFirst(listAnonymAdr1[index], tmpAnonymAdr))
+                                //if second address contains already found address, then complete address is found
+                                if (TryJoinAddresses(inputText, listAnonymAdr1[index], tmpAnonymAdr, true, charsToTrim, out var joinedAddress))
                                 {
-                                    //if second address contains already found address, then complete address is found
-                                    var tmpString = inputText.Substring(listAnonymAdr1[index].StartIndex);
-                                    var match2 =
-                                        Regex.Match(tmpString,
-                                                    @"(" + Regex.Escape(listAnonymAdr1[index].Name) + @"(\,*\s+|\s*[–-]\s*)" + Regex.Escape(tmpAddress) +
-                                                    ")");
-                                    if (match2.Success && match2.Index == 0)
-                                    {
-                                        var tmpAddress2 = match2.ToString().Trim();
-                                        tmpAddress2 = tmpAddress2.TrimEnd(charsToTrim);
-                                        listAnonymAdr1[index] = new AnonymAddress
-                                        {
-                                            Name = tmpAddress2,
-                                            StartIndex = listAnonymAdr1[index].StartIndex,
-                                            Lenght = tmpAddress2.Length
-                                        };
-                                        addressWasAddedToList = true;
-                                        break;
-                                    }
+                                    listAnonymAdr1[index] = joinedAddress;
+                                    addressWasAddedToList = true;
+                                    break;
                                 }
                         }
                         if (!addressWasAddedToList)
@@ -388,28 +375,10 @@
                 {
                     for (int index = 0; index < listAnonymAdr1.Count; index++)
                     {
-                        if (secondAddressFollowsFirst(listAnonymAdr1[index], itemAnonymAdr2))
-                        {
-                            var tmpString = inputText.Substring(listAnonymAdr1[index].StartIndex);
-
-                            var match =
-                                Regex.Match(tmpString,
-                                            @"(" + Regex.Escape(listAnonymAdr1[index].Name) + @"(\,*\s+|\s*[–-]\s*)" +
-                                            Regex.Escape(itemAnonymAdr2.Name) + ")");
-                            if (match.Success && match.Index == 0)
-                            {
-                                var tmpAddress = match.ToString().Trim();
-                                tmpAddress=tmpAddress.TrimEnd(charsToTrim);
-
-                                listAnonymAdr1[index] = new AnonymAddress
-                                {
-                                    Name = tmpAddress,
-                                    StartIndex = listAnonymAdr1[index].StartIndex,
-                                    Lenght = tmpAddress.Length
-                                };
-
-                                break;
-                            }
+                        if (TryJoinAddresses(inputText, listAnonymAdr1[index], itemAnonymAdr2, true, charsToTrim, out var joinedAddress))
+                        {
+                            listAnonymAdr1[index] = joinedAddress;
+                            break;
                         }
                     }
                 }
@@ -423,24 +392,12 @@
                 {
                     for (int index = 0; index < listAnonymAdr1.Count; index++)
                     {
-                        if (secondAddressFollowsFirst(itemAnonymAdr2, listAnonymAdr1[index]))
-                        {
-                            string tmpString = inputText.Substring(itemAnonymAdr2.StartIndex);
-                            Match match = Regex.Match(tmpString, $"({Regex.Escape(itemAnonymAdr2.Name)}\\,*\\s+{Regex.Escape(listAnonymAdr1[index].Name)})");
-                            if (match.Success && match.Index == 0)
-                            {
-                                string tmpAddress = match.ToString().Trim();
-                                tmpAddress=tmpAddress.TrimEnd(charsToTrim);
-
-                                listAnonymAdr1[index] = new AnonymAddress
-                                {
-                                    Name = tmpAddress,
-                                    StartIndex = itemAnonymAdr2.StartIndex,
-                                    Lenght = tmpAddress.Length
-                                };
-
-                                break;
-                            }
+                        // Only a comma and whitespace may separate the partial address from the
+                        // complete one here; the dash form is not accepted in this direction.
+                        if (TryJoinAddresses(inputText, itemAnonymAdr2, listAnonymAdr1[index], false, charsToTrim, out var joinedAddress))
+                        {
+                            listAnonymAdr1[index] = joinedAddress;
+                            break;
                         }
                     }
                 }
@@ -451,27 +408,10 @@
             {
                 for (int j = 0; j < listAnonymAdr1.Count; j++)
                 {
-                    if (i != j && secondAddressFollowsFirst(listAnonymAdr1[i], listAnonymAdr1[j]))
-                    {
-                        var tmpString = inputText.Substring(listAnonymAdr1[i].StartIndex);
-                        var match =
-                            Regex.Match(tmpString,
-                                        @"(" + Regex.Escape(listAnonymAdr1[i].Name) + @"(\,*\s+|\s*[–-]\s*)" +
-                                        Regex.Escape(listAnonymAdr1[j].Name) + ")");
-                        if (match.Success && match.Index == 0)
-                        {
-                            var tmpAddress = match.ToString().Trim();
-                            tmpAddress = tmpAddress.TrimEnd(charsToTrim);
-
-                            listAnonymAdr1[i] = new AnonymAddress
-                            {
-                                Name = tmpAddress,
-                                StartIndex = listAnonymAdr1[i].StartIndex,
-                                Lenght = tmpAddress.Length
-                            };
-
-                            j = -1;
-                        }
+                    if (i != j && TryJoinAddresses(inputText, listAnonymAdr1[i], listAnonymAdr1[j], true, charsToTrim, out var joinedAddress))
+                    {
+                        listAnonymAdr1[i] = joinedAddress;
+                        j = -1;
                     }
                 }
             }
@@ -498,19 +438,79 @@
                     }
                 }
             }
-            // Only the Name is passed on; the positions are thrown away. If the same address
-            // appears in several places it is added once per span.
+            // Every kept span is returned with its position, in the order the spans were found.
+            // If the same address appears in several places it is returned once per span.
+            var keptAddresses = new List<AnonymAddress>();
             for (int i = 0; i < listAnonymAdr1.Count; i++)
             {
                 if (boolList[i])
-                    stringsToReplace.Add(listAnonymAdr1[i].Name);
-            }
+                    keptAddresses.Add(listAnonymAdr1[i]);
+            }
+            return keptAddresses;
         }
 
         //
         //
         // end of find addresses
         //
+
+        /// <summary>
+        /// Collects the address strings for FindStringsForAnonymization. Each kept span adds its
+        /// Name, in the order the spans were found.
+        /// </summary>
+        private static void FindAddresses(string inputText, AnonymOptions anonymOptions, ref List<string> stringsToReplace)
+        {
+            foreach (var address in CollectAddressSpans(inputText))
+            {
+                stringsToReplace.Add(address.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns every address that FindStringsForAnonymization reports with the Addresses flag,
+        /// as spans of inputText ordered by StartIndex. For each span, inputText.Substring(StartIndex,
+        /// Lenght) is its Name, so a caller can replace exactly the occurrences that were found.
+        /// No span lies inside another, but partial overlaps are not excluded. Court addresses are
+        /// not filtered here; SkipCourtAddresses only affects FindStringsForAnonymization.
+        /// </summary>
+        public static List<AnonymAddress> FindAddressSpans(string inputText)
+        {
+            return CollectAddressSpans(inputText).OrderBy(a => a.StartIndex).ToList();
+        }
+
+        /// <summary>
+        /// Joins two neighbouring spans when second follows first and the text at first's start
+        /// reads "first separator second". The separator is commas and whitespace, or also a dash
+        /// when allowDash is set. The joined span starts at first's StartIndex, its Name is the
+        /// trimmed match without trailing charsToTrim, and its Lenght is the length of that Name.
+        /// </summary>
+        private static bool TryJoinAddresses(string inputText, AnonymAddress first, AnonymAddress second, bool allowDash, char[] charsToTrim, out AnonymAddress joined)
+        {
+            joined = first;
+            if (!secondAddressFollowsFirst(first, second))
+            {
+                return false;
+            }
+
+            string separator = allowDash ? @"(\,*\s+|\s*[–-]\s*)" : @"\,*\s+";
+            var tmpString = inputText.Substring(first.StartIndex);
+            var match = Regex.Match(tmpString,
+                                    @"(" + Regex.Escape(first.Name) + separator + Regex.Escape(second.Name) + ")");
+            if (!match.Success || match.Index != 0)
+            {
+                return false;
+            }
+
+            var tmpAddress = match.ToString().Trim();
+            tmpAddress = tmpAddress.TrimEnd(charsToTrim);
+            joined = new AnonymAddress
+            {
+                Name = tmpAddress,
+                StartIndex = first.StartIndex,
+                Lenght = tmpAddress.Length
+            };
+            return true;
+        }
 
         private static bool secondAddressFollowsFirst(AnonymAddress a, AnonymAddress b)
         {
